When a page has no named paper size set, the property grid shows its dimensions in inches but reports 0 for both centimetre values. The page then seems to measure, say, 8.5 by 11 inches and 0 by 0 centimetres at the same time, which is wrong and misleading to anyone reading metric values.

The centimetre width and height should agree with the inch values in that case. Pages that do have a paper size set should keep showing the centimetre values that size supplies, and the paper name should stay empty when there is none.

PaperCmX and PaperCmY each test whether PaperSizeValue on the wrapped object is null, and if it is they return 0. The class summary says that the inch values come from the wrapped object directly, and the comment above the PaperName getter confirms that the inch getters do not go through PaperSizeValue. So the two units have different sources, and only one of them vanishes when no paper size is set.

The consequence is a contradiction inside one view. The inch rows can carry a real measurement while the centimetre rows claim the page has no extent. Zero is not a neutral placeholder here, because it looks like a measured value. An empty name reads as "nothing known"; a width of 0 reads as a fact, and a false one whenever the inches are not 0.

Take a page whose wrapped object gives 8.5 for PaperInchesX and 11 for PaperInchesY, with PaperSizeValue null. Today PaperCmX returns 0 and PaperCmY returns 0. With the fallback in place, PaperCmX gives 8.5 times 2.54, which is 21.59, and PaperCmY gives 11 times 2.54, which is 27.94. Those are the same lengths as the inch rows, only in the other unit.

Now take a page whose PaperSizeValue is set and has a cmX of 21 and a cmY of 29.7. Today the getters return 21 and 29.7, and they should go on doing so. I keep that path exactly as it is: the null test still decides, and the final return still reads cmX or cmY from PaperSizeValue. Only the branch that produced 0 gets a different result.

One alternative is to drop the PaperSizeValue path and always convert from inches. That would make the two units agree in every case, but it would also change what is shown for pages with a paper size. A named size probably carries nominal metric figures, whereas the inch values may well follow from the image itself and differ slightly, so converting would replace a clean 21 with something like 21.0058. That is a visible change nobody needs, so the conversion belongs only where there is no nominal value to show.

Another alternative is to make the centimetre properties nullable, or to show text such as "unknown". Both would change the type of public properties, and any code that reads them as double could break. Such a result would also be less useful, since the measurement is in fact available. Returning a correct double from the same property is the compatible answer.

For the conversion I want the factor in one place. One inch is exactly 2.54 centimetres by definition, so a private constant next to the field is enough, with a small private static method that multiplies by it. Both axes call that method, so they cannot drift apart through a mistyped number. The getters pass in the class's own PaperInchesX and PaperInchesY, which ties each centimetre row to the very inch row shown beside it. Both helpers are private, so nothing new turns up in the grid or in the public surface.

The edge cases follow from plain multiplication. If the inch value is 0, the centimetre value is still 0, and now it is an honest 0. I do not round: the fallback then carries the full precision of the inch value, at the cost that some inputs may show a long fraction. Rounding would need a choice of digits that nothing here suggests. A null wrapped object still fails on the first read, as the constructor comment says, because the null test on PaperSizeValue dereferences it before the fallback is reached.

Several comments stop being true once this is in place. The class summary says that the centimetre values come from PaperSizeValue without qualification, and the comment above the PaperName getter states outright that they are 0 when it is null. Both have to describe the fallback instead. The name itself stays empty in that case, because a size known only by its measurements has no name to give. The summaries on the two centimetre properties should also say where the value comes from, since it now has two possible sources.

A test should use a stub of the wrapped interface. With PaperSizeValue null and inches of 8.5 and 11, it should expect 21.59 and 27.94 within a small tolerance, and an empty name. Different values for the two axes matter, since they would catch a mix-up of X and Y. A second case should give a paper size whose centimetre values deliberately disagree with the inches, and check that the values from PaperSizeValue win. A third, with zero inches and no paper size, should still give 0.

@@ -3,9 +3,16 @@
 	/// <summary>
 	/// Read-only view of a page's paper size for a property grid. Inch values come from the wrapped
 	/// object directly, while the name and centimetre values come from its PaperSizeValue member.
+	/// When that member is null the name is empty and the centimetre values are converted from the
+	/// inch values, so that both units always describe the same page.
 	/// </summary>
 	public class PagePaperSize
 	{
+		/// <summary>
+		/// Exact by definition of the inch.
+		/// </summary>
+		private const double CentimetersPerInch = 2.54;
+
 		private CyraNia.Imaging.ICImagePaperSize _imagePaperSize;
 		/// <summary>
 		/// No null check is done, so a null paper size only fails when the grid first reads a
@@ -52,8 +59,9 @@
 		[System.ComponentModel.ReadOnly(true)]
 		public string PaperName
 		{
-			// With no paper size set (PaperSizeValue null) the name is empty and the centimetre
-			// values are 0; the inch getters do not go through it.
+			// With no paper size set (PaperSizeValue null) the name is empty, as a size known only
+			// by its measurements has none. The inch getters do not go through PaperSizeValue, so
+			// the centimetre getters fall back to them in that case.
 			get
 			{
 				if (_imagePaperSize.PaperSizeValue == null)
@@ -63,6 +71,8 @@
 		}
 		/// <summary>
 		/// Indicates information about image page paper centimeters X.
+		/// Taken from the paper size if one is set, otherwise converted from
+		/// <see cref="PaperInchesX"/>.
 		/// </summary>
 		[System.ComponentModel.Category("Image Page Paper Information")]
 		[System.ComponentModel.Description("Image page X paper centimeters information.")]
@@ -72,12 +82,14 @@
 			get
 			{
 				if (_imagePaperSize.PaperSizeValue == null)
-					return 0;
+					return InchesToCentimeters(PaperInchesX);
 				return _imagePaperSize.PaperSizeValue.cmX;
 			}
 		}
 		/// <summary>
 		/// Indicates information about image page paper centimeters Y.
+		/// Taken from the paper size if one is set, otherwise converted from
+		/// <see cref="PaperInchesY"/>.
 		/// </summary>
 		[System.ComponentModel.Category("Image Page Paper Information")]
 		[System.ComponentModel.Description("Image page Y paper centimeters information.")]
@@ -87,9 +99,22 @@
 			get
 			{
 				if (_imagePaperSize.PaperSizeValue == null)
-					return 0;
+					return InchesToCentimeters(PaperInchesY);
 				return _imagePaperSize.PaperSizeValue.cmY;
 			}
+		}
+
+		#endregion
+
+		#region Private methodes
+
+		/// <summary>
+		/// Converts a length for pages that have inch values but no paper size. The result is not
+		/// rounded, so it is as precise as the inch value.
+		/// </summary>
+		private static double InchesToCentimeters(double Inches)
+		{
+			return Inches * CentimetersPerInch;
 		}
 
 		#endregion
